The test base class's helpers for reading and setting a script's field only look at the script's own class. A private field that a script inherits from its base class cannot be reached. A misspelled or missing field name fails with a bare NullReferenceException that names neither the field nor the type. Static fields, such as a script's shared instance or global counters, cannot be read or set at all.

Tests should be able to reach all three kinds of field. A wrong name should fail with a message that says which field was not found on which class.

Today `Get<T>` and `Set` each call `owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)` and then call `GetValue` or `SetValue` straight on the result. That lookup has two gaps. Reflection never returns a private field declared on a base class, even with `NonPublic` set, because private members are not inherited for lookup purposes. And when nothing is found, `GetField` returns null, so the next call throws a NullReferenceException from inside the helper. The test then fails at a line that says nothing about which name was wrong.

The helpers exist to reach a script's private state, which is what the comment above them says. Scripts in a game like this often share a base behaviour for enemies, pickups or UI screens, and the state a test wants to check or force is as likely to live on the base as on the leaf class. So the first gap is a real hole in the helper's stated job, not an edge case.

The third gap is static state. Some scripts probably keep a static instance or a static tally. A test that wants to reset or inspect that has no way in, because both helpers insist on an instance and use `BindingFlags.Instance`. The natural way to name a static field without an instance is to pass the type itself, as in `Get<int>(typeof(SomeScript), "count")`. Passing a `Type` today would search the fields of the runtime type object, which is never what a test means. Giving that call a meaning takes nothing away from existing callers.

I want one private lookup that both `Get` and `Set` share, so the two cannot drift apart. It decides whether the owner is a `Type`. If so, it searches static fields starting at that type. If not, it searches instance fields starting at `owner.GetType()`. It then walks `BaseType` until it reaches null, asking each level with `BindingFlags.DeclaredOnly` plus `Public`, `NonPublic` and the static or instance flag. The first hit wins, so a field declared on the most derived class shadows a same-named one further up, which matches what a test writer would expect. If the walk ends without a hit, it throws `MissingFieldException` with the starting type's name and the field name. That constructor is in `System`, which the file already imports, and its message names both pieces.

A second small helper picks the target object for `GetValue` and `SetValue`. That is null when the owner is a `Type`, because static fields take no instance, and the owner itself otherwise. Keeping it separate means the public methods stay one line each, as they are now.

I considered adding `BindingFlags.FlattenHierarchy` instead of walking. That flag only brings up public and protected statics from base classes, never private ones, and it does nothing for instance fields. So it fixes neither of the main gaps. Looping over `GetFields` and matching names by hand would also work, but asking each level by name is shorter and just as clear.

Take a script whose base class declares `private float speed`, and a test calling `Get<float>(script, "speed")`. Under the present lines, `GetField` on the derived type returns null and the call throws a NullReferenceException. Under the new lines, the walk misses on the derived type, finds `speed` on the base with `DeclaredOnly | NonPublic | Instance`, and returns its value. Now take `Set(script, "sped", 2f)` with a typo. Today that is again a NullReferenceException. With the new lines it is a MissingFieldException whose message names the script's class and "sped", so the mistake is obvious from the failure alone.

Callers that pass a script instance and a field declared on its own class, public or private, get the same field as before, because the first level of the walk is exactly the type searched today. The cast to `T` in `Get` and the argument order of `Set` stay as they are. No use in the existing test classes calls these helpers in a way that changes. The comment above the helpers currently says "A private field of a script". It needs to say that inherited and static fields are reachable too, and how to name a static one.

Edge cases follow. An owner that is null already fails today, and it still fails, since `GetType()` on null throws. That is not this change's concern. A `Type` for a static class works, because the walk simply starts there. A field name that exists only as an instance field when a `Type` is passed is not found, and the error names the type. That is right, because there is no instance to read it from. Const fields are static literals and reflection reports them as static, so `Get` reads them and `Set` would throw from `SetValue`. That is the honest outcome.

A test for the helpers should pin down three things. A private field declared on a base class reads and writes through a derived script. A static field reads and writes when the type is passed. A wrong name raises MissingFieldException rather than NullReferenceException.

@@ -77,14 +77,36 @@
 		throw new InvalidOperationException("no button " + sprite);
 	}
 
-	// A private field of a script, read or set.
+	// A field of a script, read or set, even a private one declared on a class the script
+	// derives from. Pass the script's type instead of the script to reach a static field.
 	protected static T Get<T>(object owner, string field)
 	{
-		return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+		return (T)Field(owner, field).GetValue(Target(owner));
 	}
 
 	protected static void Set(object owner, string field, object value)
 	{
-		owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(owner, value);
+		Field(owner, field).SetValue(Target(owner), value);
+	}
+
+	// Static fields take no instance; instance fields are read on the script itself.
+	static object Target(object owner)
+	{
+		return owner is Type ? null : owner;
+	}
+
+	// Asks the owner's type and then each class above it, since GetField never returns
+	// a private field declared on a base class.
+	static FieldInfo Field(object owner, string field)
+	{
+		bool statics = owner is Type;
+		BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public | (statics ? BindingFlags.Static : BindingFlags.Instance);
+		Type start = statics ? (Type)owner : owner.GetType();
+		for (Type type = start; type != null; type = type.BaseType)
+		{
+			FieldInfo info = type.GetField(field, flags);
+			if (info != null) return info;
+		}
+		throw new MissingFieldException(start.Name, field);
 	}
 }
